When a registration cannot be turned into metadata, nothing says which registration was at fault. An exception from the metadata function leaves Build with no mention of the prerequisite type, and a null result is handed back silently. A null builder passed to the constructor surfaces as a bare null reference error instead of a complaint about that argument. Failed and null builds should leave a diagnostic trace naming the prerequisite type and the wrapped builder, and a null builder should be rejected by name. The exception or result that Build gives its caller must stay the same, and successful builds should stay quiet.

Build is a single call today: it hands `_builder` to `_metadataFunc` and returns whatever comes back. The decorator knows `TPrerequisite`, but that knowledge is never used when something goes wrong. Registrations are created through the `Register` methods of the metadata provider, and the provider builds them by calling `Build()` on each, probably some time after they were declared. An exception at that point has a stack trace through generic code that may not make the offending registration obvious.

The null case is worse, because nothing happens at all. If the metadata function returns null, Build passes it on, and the provider adds the result of `Build()` to a collection. Whatever eventually trips over that null is probably far from here and cannot know where it came from. This decorator is the last place that holds both the prerequisite type and the wrapped builder, so this is where the report belongs.

The constructor has a related gap, and its own comment admits it. The base call reads `builder.MetadataBuilder` before the body runs, so the guard on `builder` can never fire. With a null builder the caller gets a NullReferenceException that names no argument. The guard has to run before the property is read, which means inside the base initializer. A small static helper that runs the same `Guard.ArgumentIsNotNull` call and returns the builder does that. I prefer it to a throw expression, because it keeps the project's own guard and therefore the same kind of failure as the check on `metadataFunc`. The guard in the body then has no purpose and its comment would be false, so both give way to a short comment saying where the check happens.

For Build I considered wrapping the failure in a new exception with a better message. That would change what callers catch, and anyone handling a specific exception type would stop matching. Tracing and then rethrowing with a plain `throw;` keeps the original exception object and its stack. In the same way, I do not turn a null result into an exception: a metadata function that returns null is accepted by this method today, so a warning is the right strength. `System.Diagnostics.Trace` fits because it is part of the platform and needs no logger passed through the constructor, which the provider calls directly.

Take a registration for `System.IDisposable` whose metadata function throws an InvalidOperationException with the message "no type". Now the caller receives just that exception. Afterwards it receives the very same exception, and the trace has an error reading "Building the metadata failed for prerequisite System.IDisposable (wrapped builder ...): System.InvalidOperationException: no type", with the runtime type of the wrapped builder in the parentheses. If the function returns null instead, the caller still gets null, and a warning names the same registration. If it returns metadata, that object comes back and nothing is written.

The trace carries the exception's type and message rather than its full text. The stack travels with the rethrown exception, so repeating it would only add bulk wherever the caller logs it as well. If one decorator wraps another, a failure in the inner one may be reported at both levels. I accept that, since each line names its own wrapped builder. The description is passed as a format argument and not as part of the format string, so odd characters in a type name cannot upset the formatting.

The one difference a caller can notice in control flow is the null builder: the failure now comes from the guard, with the argument name `builder`, instead of a NullReferenceException. What type the guard throws still has to be checked; it is probably ArgumentNullException. A null `metadataFunc` with a valid builder is still caught by its guard in the body.

Tests should attach a trace listener and pin four things: a throwing function yields the same exception instance plus one error containing the prerequisite type, a null result yields null plus one warning, a normal result is returned with no output, and a null builder is rejected with the parameter name `builder`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrariVan.Common;
 using GarlaTro.Contracts.Metadata;
 using GarlaTro.Contracts.Prerequisites;
@@ -28,11 +29,9 @@
         public RegistrationFactoryBuilderDecorator(
             IRegistrationBuilder builder,
             Func<IRegistrationBuilder, BaseMetadata> metadataFunc)
-            : base(builder.MetadataBuilder)
+            : base(RequireBuilder(builder).MetadataBuilder)
         {
-            // builder.MetadataBuilder is already read in the base call, so a null builder fails
-            // there before this guard.
-            Guard.ArgumentIsNotNull(builder, nameof(builder));
+            // builder is already checked in the base call, before its MetadataBuilder is read.
             Guard.ArgumentIsNotNull(metadataFunc, nameof(metadataFunc));
 
             _builder = builder;
@@ -47,7 +46,32 @@
         {
             // The result comes from metadataFunc. The wrapped builder is not built unless that
             // function builds it.
-            return _metadataFunc(_builder);
+            BaseMetadata metadata;
+
+            try
+            {
+                metadata = _metadataFunc(_builder);
+            }
+            catch (Exception exception)
+            {
+                // Only reported here, the caller still receives the original exception.
+                Trace.TraceError(
+                    "Building the metadata failed for {0}: {1}: {2}",
+                    DescribeRegistration(),
+                    exception.GetType(),
+                    exception.Message);
+
+                throw;
+            }
+
+            if (metadata == null)
+            {
+                Trace.TraceWarning(
+                    "The metadata function returned null for {0}.",
+                    DescribeRegistration());
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -74,5 +98,17 @@
 
             return this;
         }
+
+        private static IRegistrationBuilder RequireBuilder(IRegistrationBuilder builder)
+        {
+            Guard.ArgumentIsNotNull(builder, nameof(builder));
+
+            return builder;
+        }
+
+        private string DescribeRegistration()
+        {
+            return $"prerequisite {typeof(TPrerequisite)} (wrapped builder {_builder.GetType()})";
+        }
     }
 }
